The receive-job control list is a single shared instance that the receive timer and the code managing job settings probably reach from different threads, yet nothing serialises access to its ArrayList. Two simultaneous lookups for an uncached job ID can both miss and both add an entry, leaving a duplicate that removal never disposes. Adding or removing while another thread walks the list can also make that walk throw. Lookups, refreshes, removals and shutdown should be safe to call concurrently, and each job ID should map to exactly one cached control.

The class keeps every receive-job control in an untyped ArrayList and walks it with foreach in all four operations. The only instance I know of is the static `rjobctrl_list` field on MstaConfig, so whatever touches it touches the same list. The public `disposed` flag is documented as something MstaRJobTimer checks before polling, which strongly suggests the timer runs on its own thread while job settings are changed, refreshed or removed from another. None of the methods take a lock, and ArrayList is not thread-safe.

The sharpest consequence is in `getMstRJobControl`. It scans for a match and, on a miss, constructs a new `MstaRJobContrl` and adds it. The scan and the add are separate steps. Take an empty list and two threads asking for "R001" at the same moment. Both scan, both miss, and both construct and add. The list now holds two controls with dataID "R001", and each caller got a different object. That breaks the claim in the header comment that an ID maps to the entry that is cached for it.

The duplicate then leaks. `removeMstaDataControl("R001")` finds the first match, removes and disposes it, and stops at its `break`. The second control stays in the list, undisposed and still reachable by later lookups. The comment in `refleshMstRJobControl` about refreshing "every entry with this ID" is the only place that allows for duplicates. Under the intended single-entry behaviour, that case should never arise.

The second consequence is enumerator failure. If one thread is inside any of the foreach loops while another calls `controlList.Add`, `Remove` or `Clear`, the ArrayList version changes. The next MoveNext in the first thread then throws InvalidOperationException. A refresh running while the timer's lookup adds a new job can therefore fail halfway through. So can a shutdown `Dispose` running while a lookup is in progress.

I want one private lock object that guards every read and write of `controlList`. I prefer that to `ArrayList.Synchronized`. The synchronized wrapper only makes individual calls atomic. The check-then-add in the lookup would still race, and enumeration of a synchronized ArrayList is still not safe. The lock has to span the whole scan and the add together. A plain `lock` over a private `object` does that and also covers the other loops. Locking on `controlList` itself or on `this` would also work. But `this` is the public static instance, so outside code could lock on it too. A dedicated readonly object keeps the lock private to this class.

The lookup keeps its shape. The scan, the construction on a miss, and the add all sit inside the lock. That means the `MstaRJobContrl` constructor runs while the lock is held. If it loads from the database, it briefly blocks other lookups. I accept that, because it is exactly what guarantees a single entry per ID. The two-thread "R001" case now has the second thread wait, find the entry the first one added, and return that same object, leaving a count of one.

For the refresh I do not want to hold the lock across `refreshData()` and the call into `MstaConfig.mctrl_list.refleshMstMailAccount`. Both probably do I/O. The second reaches into another shared list whose locking I do not control, so holding ours there invites lock-ordering trouble. Instead I collect the matching controls into a local ArrayList under the lock. Then I release the lock and refresh each one and notify its mail account. The observable order stays the same: each match is reloaded and then its account is notified. Only the list walk is protected. I update the comment there, since duplicates can no longer appear and the loop is now over a snapshot.

The removal follows the same split. Under the lock I find the first match, remove it and remember it, keeping the `break`. Removing mid-foreach still invalidates the enumerator, so the existing comment stays true. After the lock is released I call `Dispose` on the remembered control if there was one. Disposing outside the lock matters if a control's Dispose waits for its own receive work to finish. That work may call back into `getMstRJobControl` from another thread, and holding our lock would then deadlock. Monitor reentrancy only helps when the callback is on the same thread.

The shutdown `Dispose` still sets `disposed` first, so the timer stops starting new receives. Then, under the lock, it copies the controls into a typed array with `ToArray(typeof(MstaRJobContrl))` and clears the list. Outside the lock it disposes each copied control. This swaps the old order of dispose-then-clear for clear-then-dispose. The old comment explaining why the clear comes after the loop becomes false, so I rewrite it. No caller should notice the swap. Once `disposed` is set the list is not meant to be used, and every control that was in it is still disposed exactly once. As a side benefit, one control's Dispose throwing no longer leaves the rest sitting in the list.

The flag itself is read by the timer thread and written here. Without `volatile`, the JIT may hoist the read in a polling loop and the timer might never see the change. Marking the field `volatile` keeps its name, type and public access. Existing reads and assignments compile as before, so this is a compatible change to a name other code relies on.

Beyond the fields, the four methods and the two comments, I also add a line to the file header saying access is serialised. Signatures and return values do not change. A miss still creates and returns a new control, and refresh of an uncached ID is still a no-op. Removal of an unknown ID still does nothing.

A test should pin down the duplicate case. Start many threads that all call `getMstRJobControl` with the same new ID behind a barrier. Assert that they all get the same reference and that a following removal leaves no entry for that ID. A removal would otherwise leave a second control behind, so a subsequent lookup should construct a fresh one rather than return a leftover. A second test should run lookups of fresh IDs in a loop on one thread while another repeatedly refreshes and removes. It asserts that no InvalidOperationException escapes. A third should check that after `Dispose`, `disposed` is true and every previously cached control was disposed once.

@@ -3,7 +3,8 @@
  * first match or creates, adds and returns a new one, so any ID asked for stays cached until
  * removed. Refresh reloads matching entries and notifies the mail-account list, remove takes one
  * entry out and disposes it, and Dispose disposes everything and raises the public disposed flag
- * that MstaRJobTimer checks before polling.
+ * that MstaRJobTimer checks before polling. All access to the list is serialised by a private
+ * lock, so the timer thread and other callers cannot create duplicate entries or break a walk.
  */
 using System.Collections;
 using Fenmedor.Com.MailStaff.Util;
@@ -19,11 +20,15 @@
         // ------------------------------------------
         // -- フィールド定義
         // ------------------------------------------
-        public bool disposed = false;
+        public volatile bool disposed = false;
         /// <summary>
         /// An untyped ArrayList; each foreach below casts its elements to MstaRJobContrl.
         /// </summary>
         private ArrayList controlList = new ArrayList();
+        /// <summary>
+        /// controlList への全アクセスを直列化するロック
+        /// </summary>
+        private readonly object listLock = new object();
         // ------------------------------------------
         // -- 基本メソッド定義
         // ------------------------------------------
@@ -39,18 +44,23 @@
         /// 2011/03/07
         public MstaRJobContrl getMstRJobControl(string jobDataID)
         {
-            foreach (MstaRJobContrl mrjc in controlList)
+            // The scan and the add must happen under one lock, or two threads missing the same
+            // ID would both add an entry for it.
+            lock (listLock)
             {
-                if (mrjc.dataID == jobDataID)
+                foreach (MstaRJobContrl mrjc in controlList)
                 {
-                    return mrjc;
+                    if (mrjc.dataID == jobDataID)
+                    {
+                        return mrjc;
+                    }
                 }
+                // ない場合、メモリ上に受信ジョブ管理を作成し、リストに加える。
+                MstaRJobContrl wk_mrjc = new MstaRJobContrl(jobDataID);
+                // Creating on a miss means a mistyped ID adds a new entry rather than failing.
+                controlList.Add(wk_mrjc);
+                return wk_mrjc;
             }
-            // ない場合、メモリ上に受信ジョブ管理を作成し、リストに加える。
-            MstaRJobContrl wk_mrjc = new MstaRJobContrl(jobDataID);
-            // Creating on a miss means a mistyped ID adds a new entry rather than failing.
-            controlList.Add(wk_mrjc);
-            return wk_mrjc;
         }
         /// <summary>
         /// DBのデータ読み直しを行う
@@ -59,16 +69,25 @@
         /// 2011/03/07
         public void refleshMstRJobControl(string jobDataID)
         {
-            foreach (MstaRJobContrl mrjc in controlList)
+            // Matches are collected under the lock; the reload and the notification run
+            // outside it so database work does not block other callers.
+            ArrayList wk_targets = new ArrayList();
+            lock (listLock)
             {
-                if (mrjc.dataID == jobDataID)
+                foreach (MstaRJobContrl mrjc in controlList)
                 {
-                    // There is no break, so every entry with this ID is refreshed, and each one's
-                    // mail account is notified after it reloads.
-                    mrjc.refreshData();
-                    // メールアカウントの変更通知を行う
-                    MstaConfig.mctrl_list.refleshMstMailAccount(mrjc.mailAccountID);
+                    if (mrjc.dataID == jobDataID)
+                    {
+                        wk_targets.Add(mrjc);
+                    }
                 }
+            }
+            foreach (MstaRJobContrl mrjc in wk_targets)
+            {
+                // Each matching entry is reloaded, and its mail account is notified after it reloads.
+                mrjc.refreshData();
+                // メールアカウントの変更通知を行う
+                MstaConfig.mctrl_list.refleshMstMailAccount(mrjc.mailAccountID);
             }
 
         }
@@ -80,18 +99,26 @@
         /// 2011/03/07
         public void removeMstaDataControl(string jobDataID)
         {
-            foreach (MstaRJobContrl mrjc in controlList)
+            MstaRJobContrl wk_target = null;
+            lock (listLock)
             {
-                if (mrjc.dataID == jobDataID)
+                foreach (MstaRJobContrl mrjc in controlList)
                 {
-                    // リストから除く
-                    controlList.Remove(mrjc);
-                    // 破棄する。
-                    mrjc.Dispose();
-                    // The break is required: removing from the ArrayList mid-foreach makes the
-                    // next MoveNext throw.
-                    break;
+                    if (mrjc.dataID == jobDataID)
+                    {
+                        // リストから除く
+                        controlList.Remove(mrjc);
+                        wk_target = mrjc;
+                        // The break is required: removing from the ArrayList mid-foreach makes the
+                        // next MoveNext throw.
+                        break;
+                    }
                 }
+            }
+            // 破棄する。(ロックの外で行う)
+            if (wk_target != null)
+            {
+                wk_target.Dispose();
             }
         }
 
@@ -105,12 +132,18 @@
             // Set before disposing so the timer's disposed check stops starting new receives.
             this.disposed = true;
 
-            foreach (MstaRJobContrl mrjc in controlList)
+            // The list is copied and cleared under the lock, then each entry is disposed outside
+            // it, so a control's Dispose never runs while other callers are blocked on the list.
+            MstaRJobContrl[] wk_list;
+            lock (listLock)
+            {
+                wk_list = (MstaRJobContrl[])controlList.ToArray(typeof(MstaRJobContrl));
+                controlList.Clear();
+            }
+            foreach (MstaRJobContrl mrjc in wk_list)
             {
                 mrjc.Dispose();
             }
-            // Cleared after the loop because clearing inside it would invalidate the enumerator.
-            controlList.Clear();
         }
 
     }
